When an entity class gains a scalar property, the model metadata maps it at once, but the table in an existing database keeps its old columns. CREATE TABLE IF NOT EXISTS skips tables that are already there, so the first query on that set fails over a missing column. Model generation should bring existing tables up to date by adding the mapped columns they lack. Rows already stored must get a sensible value for a non-nullable column. A missing key column, which SQLite cannot add afterwards, should fail clearly instead of surfacing later as an obscure query error.

Gerar builds the conceptual, store and mapping metadata from the DbSets of DadosEntities, along with one CREATE TABLE IF NOT EXISTS statement per set. It then sends all of those statements in a single ExecuteSqlCommand. The comment on that statement already admits the gap: an existing table is left as it is, so a column added to a class never reaches it. The ssdl and msl still declare the new column, though, so Entity Framework will select it and the provider will reject the query. Importador fills exactly the properties that Propriedades returns, so imports hit the same missing column.

What I want is a second pass after the CREATE TABLE batch. For each set, it reads the columns the table really has and issues an ALTER TABLE ADD COLUMN for every mapped property that is absent. Tables that Gerar has just created already have every column, so the pass is a no-op for them. Only tables that existed before see any change.

The store schema targets System.Data.SQLite, and SQLite's ADD COLUMN has two rules that shape the design. A column declared NOT NULL must carry a non-null DEFAULT, because the rows already present need a value. A PRIMARY KEY column cannot be added at all. The CREATE TABLE path never faces either rule, because it creates empty tables.

For the default, I extend each tipos entry from two names to three. The third entry is a SQL literal that equals the CLR default of that type: 0 for the integer, bit and decimal types, '0001-01-01 00:00:00' for DateTime, a sixteen-byte zero blob for Guid, an empty string for string and an empty blob for byte[]. Keeping the literal next to the conceptual and store names means a type added to tipos later must state its default in the same place. The string and byte[] literals are never used in practice, because those properties are nullable unless they form part of the key. Still, every entry having three elements keeps the indexing uniform. Nothing that reads nomes[0] or nomes[1] changes, so the csdl, ssdl and CREATE TABLE output stay exactly as they are.

The column definition for ADD COLUMN is built in the same loop that builds the CREATE TABLE column. That way it shares the name, store type and nullability decision already made there. A nullable column gives the same text as in CREATE TABLE. A non-nullable column gets NOT NULL DEFAULT followed by the literal. Take an existing table "Pessoas" whose class gains an int? property named diaVencimento. Today nothing happens to the table. With the second pass, the table receives ALTER TABLE "Pessoas" ADD COLUMN "diaVencimento" int, with no NOT NULL because nulo is true. If the property were a plain int, the statement would read "diaVencimento" int NOT NULL DEFAULT 0, and each existing row would read back as 0, the same value a new object carries.

Key columns get no definition; the pair holds only the name and a null. If such a column is missing from an existing table, nothing sensible can be added, because SQLite has no way to alter a primary key in place. I considered skipping it silently, but the model would still declare it as the key and every query would fail later, far from the cause. Throwing an InvalidOperationException that names the table and the column puts the failure in Gerar, where the fix is obvious: rebuild the table. This is new behaviour for callers. Program and the test fixtures that call Gerar against an outdated table with a missing key now see this exception at startup, rather than a provider error on the first query.

I record the pending definitions per table in a dictionary keyed by conjunto.Name. That is the same name the CREATE TABLE and the store EntitySet use, so it is the real table name. DbSet property names are unique on a class, so the keys cannot collide. The pairs are kept as string arrays of name and definition, in the file's habit of small string arrays, as tipos and chavesFixas already use.

To learn which columns exist, I run PRAGMA table_info on each table through db.Database.SqlQuery. Its rows have the columns cid, name, type, notnull, dflt_value and pk. Materialising them into a small nested class that has only a name property takes what I need. Entity Framework fills properties from the columns with matching names and leaves the extra result columns alone. The property keeps the lowercase name of the pragma column so the match holds. I also considered the pragma_table_info table-valued function with a plain string result. It needs a newer SQLite than the plain pragma does, and the plain pragma has been there for a very long time.

SQLite compares column names case-insensitively, so the set of existing names uses StringComparer.OrdinalIgnoreCase. A property renamed only in case therefore does not cause a duplicate column to be added, which SQLite would refuse anyway. A renamed or removed property leaves its old column behind. For a dropped nullable column that does no harm, since nothing maps it, and SQLite could not drop it in older versions anyway. Handling renames is a different task.

The alterations for one table are collected and sent as one command, in the same semicolon-separated style as the CREATE TABLE batch. A table with nothing to add sends no command at all. The check for a missing key column runs while collecting, before anything is sent for that table. Tables handled earlier in the loop may already have been altered, which is harmless: their alterations were correct on their own. I keep the work in its own private method next to Gerar, so Gerar's body only gains the loop that drives it. The method takes the open context so every query and command runs on the same DadosEntities that ran the CREATE TABLE batch.

Several comments become false or incomplete and need mending. The file header says Gerar runs the table statements; it should now mention the added columns. The class summary says it creates the missing tables, and Gerar's summary says the same. The tipos comment describes two names per type. The IF NOT EXISTS comment says that a new column does not reach an existing table, which is no longer true once the second pass exists.

The callers keep their signatures. Conjuntos and Propriedades are untouched, so Importador gets the same sets and properties. The three metadata files are byte for byte what they were. The CREATE TABLE text is unchanged for new databases, since the new column text goes only into ALTER statements. On a fresh database the only extra traffic is one pragma per set.

A test should start from a database where a table was created with fewer columns than its class maps, run Gerar, and assert through PRAGMA table_info that the missing columns now exist. It should also check that a non-nullable one reads back as its default on a pre-existing row and that a nullable one reads back as null. A second case should create a table without its key column and expect Gerar to throw InvalidOperationException naming that column. Running Gerar twice must also be checked: the second run should find every column present and issue no ALTER, which is the idempotence that IF NOT EXISTS already gives for tables.

@@ -4,8 +4,9 @@
  * entity set and type, the mapping fragment and a CREATE TABLE statement in parallel
  * StringBuilders. Propriedades decides which properties are mapped, and Chave decides the key.
  * Importador also calls Conjuntos and Propriedades, so the properties it fills are exactly those
- * written into the model. Gerar writes the three files to the working folder and then runs the
- * table statements through a new DadosEntities.
+ * written into the model. Gerar writes the three files to the working folder, runs the table
+ * statements through a new DadosEntities and then adds to existing tables the mapped columns
+ * they lack.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,27 @@
 {
     /// <summary>
     /// Writes the metadata of the database-first model (DadosEntities.csdl, .ssdl and .msl) from the
-    /// entity classes of the DbSets that DadosEntities declares, and creates the tables that the
-    /// database lacks. Only scalar properties are mapped; navigation properties stay out.
+    /// entity classes of the DbSets that DadosEntities declares, creates the tables that the
+    /// database lacks and adds the missing columns to the tables it has. Only scalar properties
+    /// are mapped; navigation properties stay out.
     /// </summary>
     public static class Modelo
     {
-        // CLR type of a mapped property: its conceptual type and its store type.
+        // CLR type of a mapped property: its conceptual type, its store type and the SQL literal of
+        // its CLR default, which a NOT NULL column added to an existing table gives the rows
+        // already there.
         private static readonly Dictionary<Type, string[]> tipos = new Dictionary<Type, string[]>
         {
-            { typeof(string), new[] { "String", "nvarchar" } },
-            { typeof(int), new[] { "Int32", "int" } },
-            { typeof(long), new[] { "Int64", "integer" } },
-            { typeof(short), new[] { "Int16", "smallint" } },
-            { typeof(byte), new[] { "Byte", "tinyint" } },
-            { typeof(bool), new[] { "Boolean", "bit" } },
-            { typeof(decimal), new[] { "Decimal", "decimal" } },
-            { typeof(DateTime), new[] { "DateTime", "datetime" } },
-            { typeof(Guid), new[] { "Guid", "uniqueidentifier" } },
-            { typeof(byte[]), new[] { "Binary", "blob" } },
+            { typeof(string), new[] { "String", "nvarchar", "''" } },
+            { typeof(int), new[] { "Int32", "int", "0" } },
+            { typeof(long), new[] { "Int64", "integer", "0" } },
+            { typeof(short), new[] { "Int16", "smallint", "0" } },
+            { typeof(byte), new[] { "Byte", "tinyint", "0" } },
+            { typeof(bool), new[] { "Boolean", "bit", "0" } },
+            { typeof(decimal), new[] { "Decimal", "decimal", "0" } },
+            { typeof(DateTime), new[] { "DateTime", "datetime", "'0001-01-01 00:00:00'" } },
+            { typeof(Guid), new[] { "Guid", "uniqueidentifier", "X'00000000000000000000000000000000'" } },
+            { typeof(byte[]), new[] { "Binary", "blob", "X''" } },
         };
 
         // Classes whose key is not id + the class name nor their first property.
@@ -47,6 +51,13 @@
             { "aspnet_SchemaVersions", new[] { "Feature", "CompatibleSchemaVersion" } },
         };
 
+        // One row of PRAGMA table_info as SqlQuery materialises it. The property keeps the
+        // lowercase name of the result column it is filled from; the other columns are ignored.
+        private sealed class ColunaExistente
+        {
+            public string name { get; set; }
+        }
+
         /// <summary>
         /// The DbSet properties that DadosEntities itself declares.
         /// </summary>
@@ -88,7 +99,8 @@
         }
 
         /// <summary>
-        /// Writes the three metadata files into the working folder, then creates the missing tables.
+        /// Writes the three metadata files into the working folder, then creates the missing tables
+        /// and adds the missing columns to the tables that already exist.
         /// </summary>
         public static void Gerar()
         {
@@ -96,6 +108,9 @@
             var ssdl = new StringBuilder();
             var msl = new StringBuilder();
             var tabelas = new StringBuilder();
+            // For each table, the name of every mapped column and its ADD COLUMN definition, or
+            // null for a key column, which cannot be added to an existing table.
+            var acrescimos = new Dictionary<string, List<string[]>>();
             // Entity sets go inside the container, while entity types are gathered apart in
             // tiposCsdl and tiposSsdl and appended after the container closes.
             csdl.Append("<Schema Namespace=\"DadosModel\" Alias=\"Self\" xmlns=\"http://schemas.microsoft.com/ado/2009/11/edm\">\n<EntityContainer Name=\"DadosEntities\">\n");
@@ -122,6 +137,7 @@
                 tiposCsdl.AppendFormat("<EntityType Name=\"{0}\"><Key>{1}</Key>\n", classe.Name, refs);
                 tiposSsdl.AppendFormat("<EntityType Name=\"{0}\"><Key>{1}</Key>\n", conjunto.Name, refs);
                 var colunas = new List<string>();
+                var faltantes = new List<string[]>();
                 foreach (var p in propriedades)
                 {
                     Type tipo = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
@@ -139,6 +155,12 @@
                     // Builds a column such as "nome" nvarchar, or "idPessoa" int NOT NULL for a
                     // non-nullable one.
                     colunas.Add("\"" + p.Name + "\" " + nomes[1] + (nulo ? "" : " NOT NULL"));
+                    // The same column as added to an existing table: SQLite wants a default for a
+                    // NOT NULL column there, and cannot add a key column at all.
+                    if (chave.Contains(p.Name))
+                        faltantes.Add(new[] { p.Name, null });
+                    else
+                        faltantes.Add(new[] { p.Name, "\"" + p.Name + "\" " + nomes[1] + (nulo ? "" : " NOT NULL DEFAULT " + nomes[2]) });
                 }
                 tiposCsdl.Append("</EntityType>\n");
                 tiposSsdl.Append("</EntityType>\n");
@@ -146,9 +168,10 @@
                 // The primary key repeats the key order from Chave, e.g. PRIMARY KEY ("UserId",
                 // "RoleId").
                 colunas.Add("PRIMARY KEY (" + string.Join(", ", chave.Select(k => "\"" + k + "\"")) + ")");
-                // IF NOT EXISTS leaves existing tables as they are, so a column added to a class
-                // does not reach a table that already exists.
+                // IF NOT EXISTS leaves existing tables as they are; a column added to a class
+                // reaches such a table through the ADD COLUMN pass after the tables are created.
                 tabelas.AppendFormat("CREATE TABLE IF NOT EXISTS \"{0}\" ({1});\n", conjunto.Name, string.Join(", ", colunas));
+                acrescimos[conjunto.Name] = faltantes;
             }
             // A schema element lists the container before the entity types.
             csdl.Append("</EntityContainer>\n").Append(tiposCsdl).Append("</Schema>\n");
@@ -163,7 +186,33 @@
                 // All CREATE TABLE statements are sent together in a single command string,
                 // separated by semicolons.
                 db.Database.ExecuteSqlCommand(tabelas.ToString());
+                // Tables just created already have every column, so only older tables change.
+                foreach (var tabela in acrescimos)
+                    AcrescentarColunas(db, tabela.Key, tabela.Value);
             }
+        }
+
+        /// <summary>
+        /// Adds to an existing table the mapped columns it lacks. A missing key column throws
+        /// InvalidOperationException, because SQLite cannot add a primary key to a table.
+        /// </summary>
+        private static void AcrescentarColunas(DadosEntities db, string tabela, List<string[]> colunas)
+        {
+            // SQLite compares column names without regard to case.
+            var existentes = new HashSet<string>(
+                db.Database.SqlQuery<ColunaExistente>("PRAGMA table_info(\"" + tabela + "\")").Select(c => c.name),
+                StringComparer.OrdinalIgnoreCase);
+            var alteracoes = new StringBuilder();
+            foreach (var coluna in colunas)
+            {
+                if (existentes.Contains(coluna[0]))
+                    continue;
+                if (coluna[1] == null)
+                    throw new InvalidOperationException("The table \"" + tabela + "\" lacks the key column \"" + coluna[0] + "\", which cannot be added to an existing table; the table must be recreated.");
+                alteracoes.AppendFormat("ALTER TABLE \"{0}\" ADD COLUMN {1};\n", tabela, coluna[1]);
+            }
+            if (alteracoes.Length > 0)
+                db.Database.ExecuteSqlCommand(alteracoes.ToString());
         }
     }
 }
